The helpers can end a running MapBasic application by name, but nothing here starts one. An add-in that wants to launch an MBX, or bring one back after stopping it, has to write the host command and its quoting by hand. Please offer starting an application from its file path alongside stopping one. Stopping must keep sending exactly the command it sends today.

TerminateMapBasicApplication takes an application name, doubles any quotes in it, puts the result between quotes and passes a terminate application statement to RunMapBasicCommand with false as the second argument. There is no counterpart for starting. A caller who wants one has to know the run application statement and repeat the same quoting rule, which lives inside the terminate method as a local variable and cannot be reused. That is the gap: half of a natural pair exists, and the part worth sharing is locked inside it.

I add RunMapBasicApplication as an extension method directly after the terminate one, taking the MBX path. The simplest route would be to copy the Replace call into it, but then the literal rule and its comment would stand twice and could drift apart. So I move the rule into a small private helper, ToMapBasicLiteral, which returns the text complete with its surrounding quotes, and let both methods use it. I considered a single restart method instead, but that would have to derive the application name from the path and assume the stop has finished before the start. Two separate steps leave that order and timing to the caller.

For terminate nothing may change. With the name a"b, the present lines send terminate application "a""b", and the new lines send the same text, because the helper yields "a""b" with its outer quotes and the interpolated string only puts the statement in front. A null name gives terminate application "" both before and after: the null-conditional call returns null, and concatenating null between two quote characters leaves just the quotes. The second argument stays false.

For starting, the path C:\Tools\My App.mbx gives run application "C:\Tools\My App.mbx". The space is harmless inside the literal, and backslashes go through untouched, as they already do for names. I do not check that the file exists or turn a relative path into a full one, since the host probably has its own lookup for bare file names and a check here could refuse something it would accept. A null path yields empty quotes, in line with terminate, and the host decides what to do with it. I pass false as the second argument so both commands are issued the same way; how the host reports a failed start under that setting still has to be checked in a live session.

A test needs only a stand-in for the host interface that records the command text and the flag. It should pin the exact terminate string for a plain name, for a"b and for null, so the shared helper cannot alter it, and the exact run string for a path with a space. The summary comment at the top lists what the extension methods cover and mentions only termination, so it should mention starting as well. The existing signature stays as it is, so current callers of terminate compile and behave as before.

@@ -2,7 +2,7 @@
  * Static helpers for an add-in hosted by TeltaTro Professional. A device identifier is stored as a
  * string under a per-user registry key, through GetValue and SetValue, which share the _root path.
  * Folder lookups evaluate MapBasic expressions in the host. Extension methods wrap MapBasic
- * commands for version, language, application termination and notifications.
+ * commands for version, language, application start and termination, and notifications.
  */
 using System;
 using System.IO;
@@ -102,6 +102,14 @@
       }
     }
 
+    private static string ToMapBasicLiteral(string text)
+    {
+      // Doubling embedded quotes keeps the text one MapBasic string literal: a"b becomes "a""b". A
+      // null text produces empty quotes.
+      var escaped = text?.Replace("\"", "\"\"");
+      return "\"" + escaped + "\"";
+    }
+
     public static string GetMiProFullVersion(this ITeltaTroPro pro)
     {
       return pro.EvalMapBasicCommand("SystemInfo(19)");
@@ -114,10 +122,15 @@
 
     public static void TerminateMapBasicApplication(this ITeltaTroPro pro, string appName) 
     {
-      // Doubling embedded quotes keeps the name one MapBasic string literal: a"b becomes "a""b". A
-      // null name produces empty quotes.
-      var safeName = appName?.Replace("\"", "\"\"");
-      pro.RunMapBasicCommand($@"terminate application ""{safeName}""", false);
+      pro.RunMapBasicCommand($"terminate application {ToMapBasicLiteral(appName)}", false);
+    }
+
+    public static void RunMapBasicApplication(this ITeltaTroPro pro, string mbxPath)
+    {
+      // Counterpart of TerminateMapBasicApplication, but takes the path of the MBX, not its name.
+      // The path goes to the host as given, so a relative path or a missing file is left for the
+      // host to resolve or reject.
+      pro.RunMapBasicCommand($"run application {ToMapBasicLiteral(mbxPath)}", false);
     }
 
     public static void ShowNotificationInPro(this ITeltaTroPro pro, string message, int duration = 10000)
